In the custom text file options dialog, picking a special delimiter always takes two steps: select an entry in the list, then find and click the right one of three apply buttons. Double-clicking an entry does nothing, although that is the natural gesture in a list like this.

Double-clicking an entry should put that delimiter into whichever delimiter box the user was last in, or the column box if none has been entered yet. The filled box should then have the focus with its text selected, so the user sees where the value went. The three apply buttons must keep working as they do now.

The list of special characters is passive today. Where the dialog builds its controls, CellApplyButton gets a Click handler, ApplyToClick, and the list created right after it gets no handler at all. A double-click therefore selects the entry on its first click and the rest of the gesture is lost. Nothing is broken, but the user has to travel to a separate button for a choice that is already made.

The reason a double-click cannot simply be wired up is that the list does not know its target. Each apply button says through its Tag which delimiter it serves, while a list entry stands only for a token. The missing piece is a notion of the current delimiter box. The three text boxes are created without any focus handling, so the dialog holds no such memory, and by the time the double-click arrives the list itself has the focus.

I record that target when a box is entered. One Enter handler, shared by the column, row and cell boxes, stores the sender in a field. Leaving a box does not clear the field, which is the point: moving to the list must not make the dialog forget where the user came from. The alternative of reading the active control at double-click time fails, because it would return the list.

For the actual writing I want no second copy of the token rules. ApplyToClick already turns the selected index into a token, restores the starting text for Default, and picks the box from the sender's Tag. So the new handler translates the remembered box into its apply button and calls ApplyToClick with that button as sender. The sender stays a real Button, as that method expects, and both gestures are bound to give the same text. Splitting the method into a lookup and a write would also work, but it would rework code that does its job.

Take a concrete case. The ribbon code puts a double quote into the cell box after it creates the dialog. The user clicks into that box, then double-clicks the "Tab <tab>" entry. Under the present lines the box still holds the quote. Under the new lines the remembered box is the cell box, CellApplyButton is passed on, and the box holds "<tab>", focused and fully selected. If the user then double-clicks the Default entry, the cell box returns to the text captured when the dialog loaded, which here is the quote.

The second case is a user who touches no box. The field starts as ColumnDelimTextBox, set in the constructor once the controls exist, so a double-click on "Tab <tab>" puts "<tab>" in the column box. That box is probably first in the tab order too, so the fallback agrees with where the caret starts. I set it in the constructor and not on load because a dialog shown a second time may come back with another box active and no fresh Enter event; resetting the field on load could then point to the wrong box.

A double-click can also land in the blank part of the list below the last entry. That must not apply whatever happens to be selected. I use MouseDoubleClick, which carries the position, and require IndexFromPoint at that position to equal SelectedIndex. Comparing with the selected index, and not with a fixed no-match value, is safe whichever out-of-range number the list gives back. A separate check for a negative index covers the case where nothing is selected, since both values could otherwise be minus one and the box would be cleared.

Moving the focus afterwards is a deliberate part of the behaviour. There is no marker for the current box, so without feedback the user could fill the row box while thinking of the column box. Focus and SelectAll show the result at once, and a wrong guess can be overwritten by typing. Focusing the box fires Enter again, which stores the same box, so that is harmless. Clicking an apply button neither moves the focus to a box nor changes the remembered one.

For callers nothing shifts. The ribbon code fills the boxes and reads their text and the check boxes by the same members as before, and the new field and handlers are private. I add no hint text, because captions come from localized resources and a new string would need translations. The comments at the top and on ApplyToClick do need a mention of the second way in.

A test should show the dialog, enter each box in turn, double-click an entry and check that only that box changes and ends up focused. It should also pin the column fallback, the restoring of the starting text through Default, a double-click on blank list space that leaves all three boxes alone, and an apply button that still writes to its own box when a different one was entered last.

@@ -5,7 +5,8 @@
  * localized strings when a resource manager is available, and the delimiter texts present at that
  * moment become the defaults. The three apply buttons share one handler, which writes either a
  * special token such as <tab> or the remembered default into the text box picked by the button's
- * Tag.
+ * Tag. Double-clicking a list entry applies it in the same way to the delimiter text box that was
+ * entered last.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,17 @@
     private string _origRowDelim = "";
     private string _origCellDelim = "";
 
-    public TextOptionsDlg() => this.InitializeComponent();
+    /// <summary>
+    /// The delimiter text box entered last, which receives a double-clicked list entry. It starts
+    /// as the column box, so there is always a target.
+    /// </summary>
+    private TextBox _lastDelimTextBox;
+
+    public TextOptionsDlg()
+    {
+      this.InitializeComponent();
+      this._lastDelimTextBox = this.ColumnDelimTextBox;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -73,9 +84,12 @@
       this.Load += new EventHandler(this.TextOptionsDlg_Load);
       this.KeyDown += new KeyEventHandler(this.TextOptionsDlg_KeyDown);
       this.CellDelimTextBox = new TextBox();
+      this.CellDelimTextBox.Enter += new EventHandler(this.DelimTextBox_Enter);
       this.ColumnDelimTextBox = new TextBox();
+      this.ColumnDelimTextBox.Enter += new EventHandler(this.DelimTextBox_Enter);
       this.ColumnDelimiterLabel = new Label();
       this.RowDelimTextBox = new TextBox();
+      this.RowDelimTextBox.Enter += new EventHandler(this.DelimTextBox_Enter);
       this.RowDelimiterLabel = new Label();
       this.SpecialDelimitersGroupBox = new GroupBox();
       this.RowApplyButton = new Button();
@@ -85,6 +99,7 @@
       this.CellApplyButton = new Button();
       this.CellApplyButton.Click += new EventHandler(this.ApplyToClick);
       this.SpecialCharsListBox = new ListBox();
+      this.SpecialCharsListBox.MouseDoubleClick += new MouseEventHandler(this.SpecialCharsListBox_MouseDoubleClick);
       this.IncludeHeadersGroupBox = new GroupBox();
       this.IncludeRowHeaderCheckBox = new CheckBox();
       this.IncludeColumnHeaderCheckBox = new CheckBox();
@@ -320,6 +335,38 @@
     }
 
     /// <summary>
+    /// Remembers the delimiter box entered last. Moving on to the list or a button does not clear
+    /// it.
+    /// </summary>
+    private void DelimTextBox_Enter(object sender, EventArgs e)
+    {
+      this._lastDelimTextBox = (TextBox) sender;
+    }
+
+    /// <summary>
+    /// Applies the double-clicked entry to the delimiter box entered last, then focuses that box
+    /// and selects its text so the user sees where the delimiter went.
+    /// </summary>
+    private void SpecialCharsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A double-click on the blank area below the entries must not apply the selected one.
+      int index = this.SpecialCharsListBox.SelectedIndex;
+      if (index < 0 || this.SpecialCharsListBox.IndexFromPoint(e.Location) != index)
+        return;
+      Button applyButton;
+      if (this._lastDelimTextBox == this.ColumnDelimTextBox)
+        applyButton = this.ColumnApplyButton;
+      else if (this._lastDelimTextBox == this.RowDelimTextBox)
+        applyButton = this.RowApplyButton;
+      else
+        applyButton = this.CellApplyButton;
+      this.ApplyToClick((object) applyButton, (EventArgs) e);
+      this._lastDelimTextBox.Focus();
+      this._lastDelimTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// A double-click in the list also ends up here, with the matching apply button as sender.
     /// With Tab &lt;tab&gt; selected (index 1) and the Row button clicked, RowDelimTextBox becomes
     /// "&lt;tab&gt;". With Default (index 0) and Cell clicked, CellDelimTextBox gets _origCellDelim
     /// back.
